The link popup on the digital lending screens has a single button. When it carries both a link text and a link, the only way to close the message is to follow the link out of the app. If the link cannot be opened, the message disappears and the user gets nothing in its place.

Let users close such a popup with an OK button without opening the link, and show the message again with just OK when opening fails. Popups lacking a link text or a link keep their single button, and plain message popups stay unchanged. Both popups should share one layout.

ShowMessagePopupAddOpenLink puts one button under the message. That button removes the overlay and, when linkURL has a value, goes straight on to Browser.OpenAsync. The overlay covers the whole page and only a button takes it away, so a user who has read the message and wants to stay in the app has no choice but to be sent to the browser. That is the main gap.

The second gap sits in the same handler. The existing comment says it plainly: new Uri throws for a malformed linkURL, the overlay is already gone by then, and the exception is only logged. From the user's side the message vanishes and nothing happens. They cannot reread the text, and they have no sign that the link was the problem.

The obvious place to put a second button is the grid this method builds, but that grid is a copy of the one in ShowMessagePopup, down to the same three rows, the same label settings and the same translucent backdrop. Teaching only one copy about a second button would make the two drift apart. So I first give both popups one layout method, ShowMessageOverlay, and then build the new behaviour on top of it.

ShowMessageOverlay takes the page, the message and a View for the bottom row. I choose a View over a list of buttons deliberately. The plain popup places its Button directly in row 2 of the grid, and a button in a star row is measured differently from one inside a StackLayout. By accepting whatever view it is handed, the shared method lets ShowMessagePopup keep passing its bare button, so the single-button popup is laid out exactly as before, and only the two-button case gets a container.

For two buttons I use a vertical StackLayout with the link button first and the close button under it. The alternative is a fourth grid row, but the message is centred because it sits in an auto row between two star rows. Another row at the bottom would either push the message up or need a matching spacer at the top. Keeping the stack inside the existing bottom row leaves the message where it is.

The close button reads button_ok, the resource the popups already use. A dedicated word for closing might be nicer, but I would have to assume a string resource exists or add translations elsewhere, and OK under a message is understood well enough. It uses the same primary style as the link button. If design later wants it to look secondary, that is a one-line change.

When to show the second button needs care. If textLink has no value, the link button itself already reads OK, and a second OK beneath it would give two identical labels that do different things. If linkURL has no value, the existing button only closes the overlay, so another closing button adds nothing. I therefore show the pair only when both have a value, and in every other case hand the single button to the shared layout. A popup with a link but no link text still opens the link from its OK button, as it does today.

For the failed link, one option is to open the link first and remove the overlay afterwards. That would leave the overlay up on failure, but in the case with no link text there is no close button, so the user would be trapped behind it with a link that never works. Removing first and, on failure, showing the message again through ShowMessagePopup avoids that trap: the repeated popup always has an OK that simply closes, and it no longer offers the link that has just failed.

I put a try and catch around the Browser.OpenAsync call alone, inside the handler's existing one. If RemoveWaiting itself threw, showing another overlay on top would make things worse, so that case must keep falling to the outer catch and only be logged. The inner catch still logs through Helper.DebugError before it shows the message, so nothing disappears from the diagnostics. It catches exceptions only; if the platform reports a refusal through a return value, that goes unnoticed, just as it does now.

Take a message with textLink "Update" and a well-formed link. Under the present lines there is one button reading Update, and pressing it closes the overlay and opens the browser. Under the new lines Update does the same, and an OK button beneath it closes the overlay and leaves the user on the page. Now take textLink "Update" with linkURL "not a link". Today pressing Update removes the overlay, new Uri throws a UriFormatException, it is logged, and the screen is silent. Afterwards the exception is still logged, and the same message comes back with a single OK.

Letting the user close the popup does not let them past any check. IFinCheckAppReady returns false on its error paths whichever way the popup is left, and DigitalLendingHomePage returns at once when it gets false. So the new OK button only gives the current page back to the user. It does not continue into the lending flow.

Threading stays as it is. The new close handler goes through Device.BeginInvokeOnMainThread like the others, because it removes views, and it logs any exception in the same way. The repeated popup is created in the continuation of an await that started on the main thread, so in the usual Xamarin.Forms setup it builds its views there too. Signatures do not change either, so the calls to ShowMessagePopup with two or three arguments keep working as they are.

Some comments have to follow the code. The file header describes one button per popup and a layout built twice, and the summary on ShowMessagePopupAddOpenLink mentions only the link button. I also want the summary on the shared layout method to say that it never closes the overlay itself, because a caller that passes a view without a closing button would leave the page blocked.

A test should pin down the decision about buttons: both values present gives two, and a missing link text or a missing link gives one. It should also check that the new OK removes the overlay without touching the browser, and that a malformed link brings the message back with only OK. The static calls make that awkward to automate, so a pass by hand on both platforms is probably the practical route, with a look at how two stacked primary buttons sit on a small screen.

@@ -1,8 +1,9 @@
 /*
  * Shows full-screen message overlays and checks server readiness and version rules for the digital
- * lending screens. ShowMessagePopup and ShowMessagePopupAddOpenLink build the same centred
- * message-and-button layout and hand it to FullWaitingProcessing. Their button removes that
- * overlay and then either pushes a page or opens a link. GetIFINUptoModel turns named
+ * lending screens. ShowMessagePopup and ShowMessagePopupAddOpenLink pass their message and buttons
+ * to ShowMessageOverlay, which builds the centred layout and hands it to FullWaitingProcessing.
+ * Their main button removes that overlay and then either pushes a page or opens a link. The link
+ * popup can add a second button that only closes the overlay. GetIFINUptoModel turns named
  * system-config entries into an IFINUptoModel, including whether the installed app version meets a
  * minimum. IFinCheckAppReady asks the server whether the flow is available; on error it shows the
  * link popup, an unsuccess page or an error alert, and returns false.
@@ -57,9 +58,18 @@
                 });
             };
 
+            ShowMessageOverlay(page, msg, buttonConfirm);
+        }
+
+        /// <summary>
+        /// Covers the page with msg and the given button area. Nothing here closes the overlay, so
+        /// buttonArea must hold a button that calls FullWaitingProcessing.RemoveWaiting.
+        /// </summary>
+        private static void ShowMessageOverlay(ContentPage page, string msg, View buttonArea)
+        {
             // Three rows (star, auto, star) put the message in the vertically centred middle row
-            // and the button in the bottom row. The single auto column sizes to the wider of the
-            // two.
+            // and the button area in the bottom row. The single auto column sizes to the wider of
+            // the two.
             Grid gridWaiting = new Grid { RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = Color.Transparent };
 
             gridWaiting.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -83,7 +93,7 @@
                 BackgroundColor = Color.Transparent
             }, 0, 1);
 
-            gridWaiting.Children.Add(buttonConfirm, 0, 2);
+            gridWaiting.Children.Add(buttonArea, 0, 2);
 
             // The translucent backdrop covers the page behind the message grid.
             ContentView contentViewWaiting = new ContentView { BackgroundColor = Color.FromHex("#80000000"), Content = gridWaiting };
@@ -94,8 +104,10 @@
 
 
         /// <summary>
-        /// Uses the same layout as ShowMessagePopup. The button shows textLink when it has a value
-        /// and the OK text otherwise.
+        /// Uses the same layout as ShowMessagePopup. The link button shows textLink when it has a
+        /// value and the OK text otherwise. When both textLink and linkURL have a value, an OK
+        /// button below it closes the overlay without opening the link. If opening the link
+        /// throws, the message is shown again with only an OK button.
         /// </summary>
         public static void ShowMessagePopupAddOpenLink(ContentPage page, string msg, string textLink, string linkURL)
         {
@@ -118,9 +130,17 @@
                         //กดปุ่มยืนยัน
                         if (!Helper.IsNoValue(linkURL))
                         {
-                            // new Uri throws for a malformed linkURL. By then the overlay is
-                            // already gone, and the exception is only logged.
-                            await Xamarin.Essentials.Browser.OpenAsync(new Uri(linkURL), Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+                            try
+                            {
+                                await Xamarin.Essentials.Browser.OpenAsync(new Uri(linkURL), Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+                            }
+                            catch (Exception ex)
+                            {
+                                // new Uri throws for a malformed linkURL. By then the overlay is
+                                // already gone, so the message is shown again without the link.
+                                Helper.DebugError(null, ex);
+                                ShowMessagePopup(page, msg);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -130,35 +150,41 @@
                 });
             };
 
-            Grid gridWaiting = new Grid { RowSpacing = 0, ColumnSpacing = 0, BackgroundColor = Color.Transparent };
-
-            gridWaiting.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            gridWaiting.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            gridWaiting.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-            gridWaiting.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-
-            gridWaiting.Children.Add(new BrasaRex.Views.Custom.CustomLabel
-            {
-                Text = msg,
-                Margin = new Thickness(20, 0, 20, 0),
-                MaxLines = 10,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                LineBreakMode = LineBreakMode.WordWrap,
-                TextColor = Color.White,
-                Style = (Style)Application.Current.Resources["Style-Label-MainBodyMedium"],
-                BackgroundColor = Color.Transparent
-            }, 0, 1);
-
-            gridWaiting.Children.Add(buttonConfirm, 0, 2);
-
-            ContentView contentViewWaiting = new ContentView { BackgroundColor = Color.FromHex("#80000000"), Content = gridWaiting };
-
-            //add popup wait synch
-            FullWaitingProcessing.ShowWaiting(page, contentViewWaiting);
+            // Without a link text the button above already reads OK, and without a link it only
+            // closes the overlay. A separate close button is needed only when both are given.
+            if (Helper.IsNoValue(textLink) || Helper.IsNoValue(linkURL))
+            {
+                ShowMessageOverlay(page, msg, buttonConfirm);
+                return;
+            }
+
+            var buttonClose = new Button
+            {
+                Style = (Style)Application.Current.Resources["Style-Button-Primary"],
+                Text = BrasaRex.Resources.StringResources.button_ok
+            };
+
+            buttonClose.Clicked += (sender, e) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        FullWaitingProcessing.RemoveWaiting(page);
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.DebugError(null, ex);
+                    }
+                });
+            };
+
+            // The link button stays on top and the close button sits below it.
+            var buttonArea = new StackLayout { Spacing = 10 };
+            buttonArea.Children.Add(buttonConfirm);
+            buttonArea.Children.Add(buttonClose);
+
+            ShowMessageOverlay(page, msg, buttonArea);
         }
 
         #region แจ้งเตือนผู้ใช้งาน กรณีหยุดใช้งานในบางเวลา
